The tests for rejected command lines can pass for the wrong reason. Each is satisfied by a PreconditionException raised anywhere in the test, so a parser that fails while it is being created or configured counts as having rejected bad input. These tests should pass only when Parse itself refuses the argument, with exactly that exception type, and a failure should say which argument was let through. The checks for a prefix with no name, alone or followed by an equals sign, should also cover the dash, since today they try only the slash.

The five rejection tests, InvalidOption1, InvalidOption2, InvalidBooleanValue, InvalidIntegerValue and InvalidDoubleValue, all carry an ExpectedException attribute naming PreconditionException. That attribute covers the whole method body. It does not care which statement throws, only that something in the method does. Each body also constructs a CommandLineParser before it reaches Parse, and the three value tests call AddAllowedOption as well.

That matters because of the exception type involved. A precondition exception is what a design-by-contract code base raises when any method is called badly, so it is probably not peculiar to Parse. If AddAllowedOption or the FormatProvider setter had a faulty precondition, it would raise the very type these tests wait for. The tests would then go green without Parse ever running, which is a bug in the tests' own logic.

Take InvalidIntegerValue with "/option=123a". Suppose AddAllowedOption wrongly refused CommandLineOptionType.Integer with a PreconditionException. Under the present lines the method ends there, the attribute is satisfied, and the test passes although "123a" was never looked at. With the expectation narrowed to the Parse call, the same exception leaves the test method uncaught and the test is reported as an error, which is the truth.

InvalidDoubleValue is the most exposed, since it has three steps before Parse: the constructor, the FormatProvider assignment with the fr culture, and the registration of a Double option. What it means to show is that "2,000.05" does not convert under fr. I want a failure in any of those steps to surface as itself, and only the refusal of the text to count as success.

My way out is one private helper, AssertParseRejects, which takes a parser that is already configured and the single argument to try. Only the Parse call sits inside its try block. The tests keep building the parser in their own bodies, so setup stays outside the guarded region by construction. Repeating a try and catch in five tests would work too, but it would be five chances to put a setup line on the wrong side of the brace.

NUnit's Assert.Throws would be the shorter route in versions that have it. The attribute style here suggests an older 2.x release, and I would have to check which one before relying on that method. A plain try and catch with Assert.Fail needs nothing newer than what the fixture already uses, so I prefer it to raising a dependency for the sake of a few lines.

There is one trap in moving away from the attribute. As far as I know, ExpectedException given a type matches that exact type, whereas a catch clause also accepts derived types. Swapping one for the other naively would loosen the check a little. The helper therefore compares the caught exception's runtime type with PreconditionException, so a subclass fails the assertion. Any unrelated exception is not caught at all and still breaks the test with its own stack trace.

The Assert.Fail call has to stand after the try block. There it runs only when Parse returns normally, and its own exception cannot be mistaken for anything the catch handles. Its message quotes the argument, so if Parse ever accepted "/option=TrueDuKu" the report would read: Parse accepted the invalid argument '/option=TrueDuKu'. That is more use than learning that some expected exception did not arrive, particularly once a test tries more than one input.

Trying more than one input is the other thing the attribute prevents, because the first throw ends the method. InvalidOption1 tries only "/" and InvalidOption2 only "/=", yet the dash is an equally valid prefix for this parser, and a lone "-" is just as nameless. With the helper returning after each rejection, both tests can cover both prefixes. I give every attempt a new CommandLineParser, because a parser whose Parse has just thrown may hold partial state, and a second refusal could then come from that instead of from the argument. I expect the dash forms to be refused in the same way, but that still has to be confirmed by running them.

The value tests keep their inputs: "TrueDuKu" for Boolean, "123a" for Integer, and "2,000.05" under fr for Double. I see no need to double those with a dash, since their subject is conversion and not the prefix. What they must pin down is that registration succeeds first and that Parse is then the call that throws. A quick way to prove the fixture is now honest is to make AddAllowedOption throw PreconditionException temporarily and see all three break, where at present they would stay green.

@@ -27,6 +27,27 @@
     {
     }
 
+    // Passes only if Parse itself throws PreconditionException. The caller creates and configures
+    // the parser beforehand, so an exception raised by that setup is never taken for a rejection.
+    private static void AssertParseRejects(CommandLineParser parser, string argument)
+    {
+      string[] args = {argument};
+
+      try
+      {
+        parser.Parse(args);
+      }
+      catch (Diagnostics.DesignByContract.PreconditionException exception)
+      {
+        // The catch also accepts derived types, but the exact type is wanted.
+        Assert.AreEqual(typeof(Diagnostics.DesignByContract.PreconditionException),
+                        exception.GetType());
+        return;
+      }
+
+      Assert.Fail("Parse accepted the invalid argument '" + argument + "'.");
+    }
+
     [Test]
     public void Empty()
     {
@@ -76,25 +97,20 @@
     }
 
     [Test]
-    [ExpectedException(typeof(Diagnostics.DesignByContract.PreconditionException))]
     public void InvalidOption1()
     {
       // A lone prefix names no option, and Parse rejects it even with no allowed options
-      // registered.
-      string[] args = {"/"};
-
-      CommandLineParser parser = new CommandLineParser();
-      parser.Parse(args);
-    }
-
-    [Test]
-    [ExpectedException(typeof(Diagnostics.DesignByContract.PreconditionException))]
+      // registered. Each attempt gets a new parser, so no state is left from the one before.
+      AssertParseRejects(new CommandLineParser(), "/");
+      AssertParseRejects(new CommandLineParser(), "-");
+    }
+
+    [Test]
     public void InvalidOption2()
     {
-      string[] args = {"/="};
-
-      CommandLineParser parser = new CommandLineParser();
-      parser.Parse(args);
+      // An '=' straight after the prefix leaves the name empty.
+      AssertParseRejects(new CommandLineParser(), "/=");
+      AssertParseRejects(new CommandLineParser(), "-=");
     }
 
     [Test]
@@ -140,15 +156,12 @@
     }
 
     [Test]
-    [ExpectedException(typeof(Diagnostics.DesignByContract.PreconditionException))]
     public void InvalidBooleanValue()
     {
       // Boolean values must convert, and TrueDuKu does not, so Parse throws.
-      string[] args = {"/option=TrueDuKu"};
-
-      CommandLineParser parser = new CommandLineParser();
-      parser.AddAllowedOption("option", CommandLineOptionType.Boolean);
-      parser.Parse(args);
+      CommandLineParser parser = new CommandLineParser();
+      parser.AddAllowedOption("option", CommandLineOptionType.Boolean);
+      AssertParseRejects(parser, "/option=TrueDuKu");
     }
 
     [Test]
@@ -164,14 +177,12 @@
     }
 
     [Test]
-    [ExpectedException(typeof(Diagnostics.DesignByContract.PreconditionException))]
     public void InvalidIntegerValue()
     {
-      string[] args = {"/option=123a"};
-
+      // Leading digits are not enough: the whole value must convert.
       CommandLineParser parser = new CommandLineParser();
       parser.AddAllowedOption("option", CommandLineOptionType.Integer);
-      parser.Parse(args);
+      AssertParseRejects(parser, "/option=123a");
     }
 
     [Test]
@@ -201,16 +212,13 @@
     }
 
     [Test]
-    [ExpectedException(typeof(Diagnostics.DesignByContract.PreconditionException))]
     public void InvalidDoubleValue()
     {
-      string[] args = {"/option=2,000.05"};
-
       CommandLineParser parser = new CommandLineParser();
       // The same text fails under fr, whose decimal separator is ','.
       parser.FormatProvider = new CultureInfo("fr", false);
       parser.AddAllowedOption("option", CommandLineOptionType.Double);
-      parser.Parse(args);
+      AssertParseRejects(parser, "/option=2,000.05");
     }
 
     [Test]
